In four-series high-low-close charts the second series of each group is required but never drawn, so its open value cannot be seen on the chart. Offer an opt-in setting that marks the open on the left of the wick. Charts that don't use it must look the same.

When a high-low-close group has four series, Paint points openSeries at closeSeries, so series 1 of the group never reaches the drawing code. The branch for these points then paints a single close tick on the right. Take a point with low 10, open 12, close 15 and high 20. Today it gets a tick at 15 on the right, and nothing shows the 12. The user supplies a value that the chart silently ignores.

The obvious fix would be to stop redirecting openSeries, but the wick halves and the rising test depend on open and close coinciding in this mode. Undoing that would change the shape of existing four-series high-low-close charts. I prefer to leave the redirect alone and read items[first + 1] directly, only where the tick is painted. PaintTick already takes a left flag, so the open tick reuses it with the low series' point attributes, just as the close tick does. With the setting on, the example point gets a tick at 12 on the left as well as the one at 15 on the right. With it off, only the close tick is painted, as now.

The open point can be hidden or be an end marker while the other three are fine. Because that series plays no part in these charts today, I don't want it to start suppressing whole points. In that case only the open tick is left out, and the wick and close tick stay. The setting also requires m_highLowClose4, because in a three-series group first + 1 is the close itself and would be marked twice. The two ticks swap drawing order with viewFromLeft, so the one nearer the viewer comes last. Both are painted before the existing HitTestPoint call, so the open tick should belong to the same point when hit testing.

I keep the setting out of the PropertyManager, because another slot there would probably alter saved state. A host therefore has to set it each time, and the property's comment says so. The program creates the gallery with its parameterless constructor, which leaves the setting false. Tests should cover the setting on and off with four series, on with three series, and on with a hidden open point.

@@ -1,7 +1,7 @@
 /*
  * Describes high-low charts, with either three or four series per point (low, open, close, high),
  * as a gallery type that a host drives through its interfaces. A PropertyManager tracks whether
- * the one option, HighLowClose4Series, is set or dirty; the option changes the series count, the
+ * the one persisted option, HighLowClose4Series, is set or dirty; it changes the series count, the
  * tooltip mask and which series Paint reads as the open value. The binary and named persistence
  * paths both go through that manager, using slot 0. Paint splits the series into fixed-size groups
  * and draws each point as wick halves, a body or a close tick, plus open and close ticks.
@@ -175,6 +175,14 @@
             }
         }
 
+        /// <summary>
+        /// Draws series 1 of a four-series high-low-close group as an open tick left of the wick.
+        /// Has no effect unless HighLowClose4Series is on. It is not persisted, so the host sets it.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool ShowOpenTick { get; set; }
+
         void IRequiresAmbient.SetAmbient(IAmbient ambient)
         {
             this.m_ambient = ambient;
@@ -270,7 +278,8 @@
                 int highSeries = first + groupSize - 1;
 
                 // In four-series high-low-close mode, open is pointed at close (series 2). Series
-                // 1 of the group is then never read and the body has zero height.
+                // 1 of the group is then read only for the optional open tick, and the body has
+                // zero height.
                 if (isHighLowClose && this.m_highLowClose4)
                 {
                     openSeries = closeSeries;
@@ -338,10 +347,22 @@
                     }
 
                     // High-low-close points draw no body, only a close tick to the right of the
-                    // wick, using the low series' point attributes.
+                    // wick and, with ShowOpenTick, an open tick to its left. Both use the low
+                    // series' point attributes.
                     if (isHighLowClose)
                     {
+                        // openSeries equals closeSeries here, so the open is read from first + 1.
+                        bool openTick = this.m_highLowClose4 && this.ShowOpenTick &&
+                            !items[first + 1][i].IsHidden && !items[first + 1][i].IsEndMarker;
+                        if (openTick && !viewFromLeft)
+                        {
+                            this.PaintTick(paint, wickAttributes, items[first + 1][i], true, painter);
+                        }
                         this.PaintTick(paint, wickAttributes, items[closeSeries][i], false, painter);
+                        if (openTick && viewFromLeft)
+                        {
+                            this.PaintTick(paint, wickAttributes, items[first + 1][i], true, painter);
+                        }
                         if (paint.HitTestPoint(lowAttributes.seriesIndex, pointIndex))
                         {
                             break;
